A hero soul slot decides whether its piece can be combined only when the slot is filled, and a click trusts that answer however old it is. If the owned count changes in between, the click can request a combine the player can no longer afford, or refuse one that is now possible. A click on an owned piece should go by the current count, and the count shown should agree with the outcome.

For an owned piece, SetData compares FixedData.MaxCount with LiquidData.Count, writes the count label and stores either SUCCESS or PIECE_NOT_ENOUGH_COUNT in _errorCode. ClickHeroSoulContainer never looks at the count again: it tests the stored code and, on SUCCESS, builds the CI_CombinePiece packet. The slot holds a reference to the MaterialItem, not a copy of its numbers, and the window puts that same object into HeroSoulData. If the inventory updates LiquidData in place, which is probably how it works, the count can move while the stored code stays put.

Take a piece with a MaxCount of 10 and a count of 10 when the slot is filled. The code is SUCCESS and the label reads 10/10. If the count then drops to 0 without another SetData, a click today still sends the packet and opens the loading popup. With the count read again, the click stores PIECE_NOT_ENOUGH_COUNT, redraws the label as 0/10 and shows the error line instead. The opposite case is wrong today too: filled at 8 of 10 and since grown to 10, the slot still answers PIECE_NOT_ENOUGH_COUNT, whereas afterwards it turns to SUCCESS and the request goes out.

I want the comparison, the label and the code to stay together, so I move that block into a private UpdateOwnedCount and call it both from SetData and from the click. A bare count test in the click handler would be shorter, but it would repeat the rule and could refuse a combine while the label still shows a full count. Calling SetData again from the click would also work, but it fetches the portrait and sets the name and rank again, none of which depends on the count.

Two kinds of slot must not go through the recount. A piece with no MaterialItem has no live count to read, so its stored code stands. A slot holding PIECE_STRUCTURE_LEVEL_IS_LOW must keep it, because the recount only knows about counts and would overwrite the code with SUCCESS for a full stack. That code probably comes from an inn-level check later in SetData, so the order there has to stay as it is, with the count settled first. InnLevel is a plain number the window copies from the structure when it builds the data, so a click has nothing fresher to compare it with, and I leave that side alone. The remark above the packet about where SUCCESS comes from needs rewording, since the recount can now set it as well.

A test should fill a slot at 10 of 10, lower the count to 0, click, and expect no packet, the not-enough error and a 0/10 label. It should also cover the rise from 8 to 10, which must send the request, and a full stack with too low an inn level, which must still report the level error. With an unchanged count, the click should behave just as it does now.

@@ -67,19 +67,7 @@
 			_portraitTexture.mainTexture = MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>(_data.MaterialItem.FixedData.ItemIconAsset, _data.MaterialItem.FixedData.ItemIconName);
 			_rankSprite.spriteName = Constants.EnumToString<Constant.COMMON_RANK>(_data.MaterialItem.FixedData.Rank);
 
-			if(_data.MaterialItem.FixedData.MaxCount <= _data.MaterialItem.LiquidData.Count)
-			{
-				// The ColorToHex prefix colours the owned count, and the NGUI [ffffff] tag turns
-				// the "/max" part white. For example, 10 of 10 shows a coloured "10" followed by a
-				// white "/10".
-				_countLabel.text = string.Format("{0}{1}[ffffff]/{2}", Constants.ColorToHex(Constants.OVER_POSITIVE_COLOR), _data.MaterialItem.LiquidData.Count, _data.MaterialItem.FixedData.MaxCount);
-				_errorCode = Constant.ErrorCode.SUCCESS;
-			}
-			else
-			{
-				_countLabel.text = string.Format("{0}{1}[ffffff]/{2}", Constants.ColorToHex(Constants.NEGATIVE_COLOR), _data.MaterialItem.LiquidData.Count, _data.MaterialItem.FixedData.MaxCount);
-				_errorCode = Constant.ErrorCode.PIECE_NOT_ENOUGH_COUNT;
-			}
+			UpdateOwnedCount();
 		}
 		else
 		{
@@ -112,16 +100,36 @@
 		}
 	}
 
+	// Shows the current count of the owned piece and stores the matching error code. Only valid
+	// while MaterialItem is set.
+	private void UpdateOwnedCount()
+	{
+		int count = _data.MaterialItem.LiquidData.Count;
+		int maxCount = _data.MaterialItem.FixedData.MaxCount;
+		bool isEnough = maxCount <= count;
+
+		// The ColorToHex prefix colours the owned count, and the NGUI [ffffff] tag turns the
+		// "/max" part white. For example, 10 of 10 shows a coloured "10" followed by a white "/10".
+		_countLabel.text = string.Format("{0}{1}[ffffff]/{2}", Constants.ColorToHex(isEnough ? Constants.OVER_POSITIVE_COLOR : Constants.NEGATIVE_COLOR), count, maxCount);
+		_errorCode = isEnough ? Constant.ErrorCode.SUCCESS : Constant.ErrorCode.PIECE_NOT_ENOUGH_COUNT;
+	}
+
 	public void ClickHeroSoulContainer()
 	{
+		// The owned count may have changed since SetData. A low inn level still overrides it.
+		if(_data.MaterialItem != null && _errorCode != Constant.ErrorCode.PIECE_STRUCTURE_LEVEL_IS_LOW)
+		{
+			UpdateOwnedCount();
+		}
+
 		if(_errorCode != Constant.ErrorCode.SUCCESS)
 		{
 			Constants.PopupErrorLineMSG(_errorCode);
 			return;
 		}
 		
-		// Once SetData has filled a slot, SUCCESS is set only in the owned-item branch, so
-		// MaterialItem is non-null when this runs.
+		// Once SetData has filled a slot, SUCCESS is set only by UpdateOwnedCount, which runs only
+		// for owned items, so MaterialItem is non-null when this runs.
 		OutPacket packet = new OutPacket(PacketProtocol.ECLIENTINTER.CI_CombinePiece);
 		
 		// The piece's Srl is sent as an 8-byte value.
